Calls that arrive while the head HUD is still waiting for the HUD root are silently lost. A floating text, a centered text, an HP value or a request to hide the HP bar has no effect, so the HUD can appear with the wrong HP or a bar that should be hidden. Such calls should take effect once the HUD is built: the latest HP value and bar visibility, and the most recent few texts in order. Deleting the HUD during the wait should also call off the pending build. Calls made when no build is waiting should behave as they do now.

The HUD is not always built at the moment HudSet is called. HudInit retries every 0.2 s while the HUD root does not exist, and the class keeps accepting calls in that window. The header comment says plainly what happens to them: SetText, SetHpValue and SetHPBarActive do nothing until the pieces they need exist. That is safe, but it throws information away, and nothing hands it back once the build succeeds.

The cost differs by call. A lost text is a missing message, while a lost HP value or a lost hide request leaves the finished HUD in the wrong state until someone happens to call again. CharIdleState sets the HP and CharDieState switches the bar off and on, and both probably do so on state changes, so a correcting call may not come soon.

The cause is that the null checks treat two situations alike: a HUD that is about to be built and a HUD that nobody is building. In SetHpValue, a null m_gameHud leads to an immediate return in both. I want to separate them with a flag that HudSet sets when the root is missing, and that a finished build or a deletion clears. Only calls made while that flag is set are remembered.

I could remember every call whenever the piece is null, without a flag, but that changes more than is wanted. A hide request sent after the HUD has been deleted would then stay around and be applied to the next HUD built for the same actor, although today it simply disappears. Tying the memory to the waiting period keeps calls before HudSet, and calls after deletion, ignored as they are now.

HP and bar visibility are state, so only the last value matters, and one slot for each is enough. Texts are events, so they need a list that keeps their order and records whether each one is floating or centered. A general queue of delegates would be shorter, but it would replay every intermediate HP value and grow with each update, which is a poor trade for something that may be set often.

The text list needs a limit. If the root takes long to appear, a stream of messages would otherwise burst onto the screen at once. I keep the five most recent and discard the oldest when a sixth arrives. I also consider an age limit, but the wait is probably short, and a count is easier to predict. The price is that a text kept through a long wait still appears late.

Take SetHpValue(30, 100) during the wait. Under the present lines m_gameHud is null, the method returns, and the HUD that appears later never hears of 30. With the change the pair 30 and 100 is stored, and when HudInit finishes it goes through SetHpValue again, where m_gameHud now exists outside town. If SetHpValue(20, 100) follows before the build, only 20 and 100 are replayed.

For texts, suppose SetText is called with "A" through "F" before the root exists. Today all six vanish, because m_hudText is null each time. Afterwards the sixth call pushes out "A", and the build shows "B", "C", "D", "E" and "F" in that order, each with its own color and font size, because the replay goes through the same public method with the same arguments.

Replay order matters in one place. I apply the HP value first and the bar visibility second, so that a hidden bar stays hidden even if setting a value happens to touch the bar. Texts come last. The stored calls are copied out and cleared before any text is shown, so a problem while showing one cannot cause the same texts to be replayed by a later build.

SetCenterText has an extra wrinkle, since it tests whether TargetPos is on screen before adding anything. While waiting, I store the text before that test and let the replay run it. The position that counts is the one at the moment the text appears, and no camera is needed during the wait. An actor that has moved off screen by then, say to x = 1.2, gets no centered text, which matches the existing rule. The replay does rely on Camera.main, just as a direct call does.

Mode needs no special handling. In town there is no in-game HUD and no center text, so a remembered HP value meets the same null check it meets today and is dropped, and a centered text finds nothing to write to. By then the waiting flag is already cleared, so neither is stored a second time. Floating texts work in both modes because the floating text object is always created.

DeleteHud has to change as well. Today it only destroys objects that exist, so during the wait it has nothing to destroy, and the scheduled retry goes on to build a HUD that was just asked to go away. With remembered calls this would be worse, since old messages would come back too. It therefore cancels the retry, clears the flag and forgets the stored calls before destroying anything. A later HudSet starts afresh.

HudSet can also be called again while the first request is still waiting. For the same actor the remembered calls stay valid and should survive. For a different actor they would put one actor's HP on another's bar, so I drop them when the actor changes. If the root has appeared by the second call, the flag is set to false at once, but the replay still runs at the end of the build because it does not depend on the flag.

Tests should pin the waiting window from both sides: with the root missing, an HP value, a hide request and several texts must appear after the build, with six texts reduced to the last five, and after DeleteHud during the wait no HUD may appear. The same calls without a preceding HudSet must still do nothing. One thing remains to be checked in a running scene, namely that the in-game HUD does not reset its bar in its own startup after the replay, since the replay happens in the same call that creates it.

@@ -2,10 +2,12 @@
  * Puts name and status UI above an actor and spawns floating texts for it. HudSet stores the
  * actor, name and level, then builds the UI in HudInit, retrying every 0.2 s while the HUD root
  * does not yet exist. In town it adds a town HUD under the floating text; in other modes it also
- * creates a center text and an in-game HUD with an HP bar. Later calls such as SetText, SetHpValue
- * and SetHPBarActive do nothing until the pieces they need exist, and DeleteHud destroys the
- * created objects.
+ * creates a center text and an in-game HUD with an HP bar. SetText, SetCenterText, SetHpValue and
+ * SetHPBarActive calls made while the build waits for the root are remembered and replayed after
+ * it; without a waiting build they do nothing until the pieces they need exist. DeleteHud destroys
+ * the created objects and calls off a waiting build.
  */
+using System.Collections.Generic;
 using ZenriMex;
 using UnityEngine;
 
@@ -39,6 +41,27 @@
     private string name;
 
     private int lv;
+
+    // A text requested while the HUD root is still missing.
+    private struct PendingText
+    {
+        public bool isCenter;
+        public string text;
+        public Color color;
+        public int fontSize;
+    }
+
+    // Only the latest texts are kept, so a long wait does not end in a flood of old messages.
+    private const int MaxPendingTexts = 5;
+
+    private bool m_isWaitingForRoot;
+
+    private List<PendingText> m_pendingTexts = new List<PendingText>();
+
+    // These stay null while there is nothing to replay.
+    private float? m_pendingHp;
+    private float m_pendingMaxHp;
+    private bool? m_pendingHpBarActive;
 
     /// <summary>
     /// Stays null until HudInit or SetScenarioHud has created the text object.
@@ -141,6 +164,57 @@
         }
 
         CancelInvoke("HudInit");
+        m_isWaitingForRoot = false;
+        ReplayPendingCalls();
+    }
+
+    /// <summary>
+    /// Hands the calls remembered during the wait to the HUD that has just been built.
+    /// </summary>
+    private void ReplayPendingCalls()
+    {
+        if (m_pendingHp.HasValue)
+        {
+            SetHpValue(m_pendingHp.Value, m_pendingMaxHp);
+        }
+
+        // Applied after the HP value, so a hidden bar stays hidden.
+        if (m_pendingHpBarActive.HasValue)
+        {
+            SetHPBarActive(m_pendingHpBarActive.Value);
+        }
+
+        PendingText[] texts = m_pendingTexts.ToArray();
+        ClearPendingCalls();
+
+        foreach (PendingText pending in texts)
+        {
+            if (pending.isCenter)
+            {
+                SetCenterText(pending.text, pending.color, pending.fontSize);
+            }
+            else
+            {
+                SetText(pending.text, pending.color, pending.fontSize);
+            }
+        }
+    }
+
+    private void RememberText(bool isCenter, string str, Color color, int fontSize)
+    {
+        if (m_pendingTexts.Count >= MaxPendingTexts)
+        {
+            m_pendingTexts.RemoveAt(0);
+        }
+
+        m_pendingTexts.Add(new PendingText { isCenter = isCenter, text = str, color = color, fontSize = fontSize });
+    }
+
+    private void ClearPendingCalls()
+    {
+        m_pendingTexts.Clear();
+        m_pendingHp = null;
+        m_pendingHpBarActive = null;
     }
 
     public void HudUpdate(Actor actor)
@@ -160,7 +234,14 @@
             return;
         }
 
+        if (m_targetActor != actor)
+        {
+            // Calls remembered for another actor must not show up on this one's HUD.
+            ClearPendingCalls();
+        }
+
         m_targetActor = actor;
+        m_isWaitingForRoot = (HUDRoot.go == null);
         this.name = name;
         this.lv = lv;
 
@@ -180,6 +261,11 @@
     {
         if (m_hudText == null)
         {
+            if (m_isWaitingForRoot)
+            {
+                RememberText(false, str, color, fontSize);
+            }
+
             return;
         }
 
@@ -188,6 +274,13 @@
 
     public void SetCenterText(string str, Color color, int fontSize = 0)
     {
+        // The on-screen check below is left to the replay, when the text would really appear.
+        if (m_isWaitingForRoot && m_CenterHudText == null)
+        {
+            RememberText(true, str, color, fontSize);
+            return;
+        }
+
         // Viewport coordinates run from 0 to 1 across the screen, so x = 1.2 means off the right
         // edge and nothing is shown. The check uses TargetPos, not CenterHudPos.
         Vector3 screenpos = Camera.main.WorldToViewportPoint(TargetPos.position);
@@ -207,6 +300,12 @@
     {
         if (m_gameHud == null)
         {
+            if (m_isWaitingForRoot)
+            {
+                m_pendingHp = hp;
+                m_pendingMaxHp = maxHP;
+            }
+
             return;
         }
 
@@ -218,6 +317,11 @@
     /// </summary>
     public void DeleteHud()
     {
+        // A build still waiting for the root would otherwise bring the HUD back.
+        CancelInvoke("HudInit");
+        m_isWaitingForRoot = false;
+        ClearPendingCalls();
+
         if (m_hudText != null)
         {
             Destroy(m_hudText.gameObject);
@@ -250,6 +354,11 @@
     {
         if (m_gameHud == null)
         {
+            if (m_isWaitingForRoot)
+            {
+                m_pendingHpBarActive = active;
+            }
+
             return;
         }
 
